The event list for the tested workday reaches the engine in one fixed order only: the 06:49:50 entry, the 15:01 exit, then the 12:00 event. The fixture's comment says every expected value assumes the engine orders events itself, yet no test checks that. An engine that trusts list position could meet some of these expectations by luck. The fixture should check that work time, total time, overtime, delays and earlier exits come out the same whatever order the three events arrive in. Existing tests and their expected values must stay as they are.

The comment above the event list states an assumption the whole fixture rests on: the events are out of time order, and every expected value presumes the engine sorts them. That is the only place the assumption lives. Nothing in the fixture varies the order, so what is checked is one arrangement of three events, not the property the comment describes.

The arrangement in use is also a kind one. The list runs 06:49:50, 15:01, 12:00, so its first element is the real entry and its last element is the 12:00 event. Imagine an engine that never sorts and simply takes the first and last positions as start and end. It starts at 06:49:50, clips to the 07:00 start of work, and ends at 12:00, which is 5 hours. That is exactly the expected work time, so the current order cannot tell such an engine from a correct one.

The same holds for the earlier exit. The gap from 12:00 to 15:00 is 3 hours, the value asserted today, and a position-reading engine reaches it because 12:00 happens to be last. In chronological order the last element is the 15:01 punch. The same naive reading then gives no earlier exit at all and roughly 8 hours of work. So the most ordinary order, the chronological one, is the one that exposes the mistake, and it is never tried.

Delays show the opposite end of the list. With the entry in first position a naive reader sees arrival before 07:00 and reports zero, as expected. If the 12:00 event comes first, that reader sees a start 5 hours late. A zero expectation is easy to satisfy by accident, so it is worth checking under orders where the accident no longer helps.

With three events there are only six orders, and the existing tests already cover the one that SetupEmployee builds. I therefore want the other five, all of them, instead of picking a favourite or shuffling at random. A random shuffle would make a failure hard to repeat, while five fixed rows give each order its own named case. The cost is small: five totals times five orders is twenty-five short cases.

I describe an order as three positions in the list that SetupEmployee fills, where 0 is the entry, 1 the deleted exit and 2 the 12:00 event. The chronological order is then 0, 2, 1 and the reverse is 1, 2, 0. The alternative is to build a second set of events in the tests, but that copies long initialisers and lets the two sets drift apart. Positions keep one definition of the day and change only its arrangement.

The price of positions is a dependency on the sequence of the Add calls. If someone later inserts an event in front, the rows still run but mean something else. I put that warning in the comment right above the list, where a person changing the events will be reading, and keep the statement about the engine ordering events, since it remains true of every expected value.

The moment of reordering matters. The header says SetupTest only copies whatever the fields hold, so the new arrangement has to be in place after SetupEmployee has built the events and before SetupTest runs. Replacing the list after SetupTest would leave the period holding the old one, and the cases would pass while testing nothing. One helper fixes that sequence, CalculateWithEventOrder, so that no single test can get it wrong.

The helper builds a fresh list from the three chosen elements. The right-hand side is evaluated completely before the field is assigned, so reading _events while replacing it is safe. For the row 2, 0, 1 the engine receives 12:00, 06:49:50, 15:01; the event objects are the same ones SetupEmployee made, including the deletion mark on the exit. SetupEmployee runs again for each case, so no arrangement leaks into the next one or into the existing tests.

I let the helper stop after CalculateWorkResults and have each test call WorkHistory itself, as the existing ones do with var. The helper then need not name the type of the history object, and each new test reads like its neighbour up to the assertion. I considered passing an optional order to SetupEmployee, but that would mix arrangement into the method that defines the day, and every existing test calls it.

Each new test sits next to the total it concerns, apart from delays, which I place with the earlier exits at the end because the two look at opposite ends of the day. Separate tests per total are better than one method with five assertions: the first failed assertion would hide the rest, and which totals break under which order is the useful information. Overtime gets its own check because it is expected to equal the 5 hours of work, so it should move only if the work time does.

Total time deserves care. From 06:49:50 to 15:01 is 8 hours 11 minutes and 10 seconds, and the expected value is 8 hours 11 minutes exactly, so the deleted punch probably still counts here and seconds are probably dropped somewhere. I do not try to settle that. The new cases take the expectation that already stands and ask only that it hold in every order; a row such as 1, 0, 2, with the 15:01 punch first, is where a positional reading would go wrong.

These cases pin down a claim the fixture makes in words, and whether the engine honours it still has to be checked by running them. If a row fails while the existing tests pass, the row has found a dependence on list order, and the answer lies in the engine or in an explicit rule that callers must sort. Loosening the row would be the wrong reaction. The existing assertions keep their values, so nothing checked today is weakened.

For the test source I use a static array of argument rows with TestCaseSource, which belongs to the NUnit framework the fixture already imports, so no new using is needed. Repeating five TestCase attributes over five methods would also work, but it would spread the same rows over five places. The header gets a sentence too, because the event-order tests put one more step between SetupEmployee and SetupTest, and a reader relying on the plain sequence should learn that there.

@@ -6,7 +6,9 @@
  * period; WorkHistory then returns the object whose getters are asserted. SetupEmployee must run
  * before SetupTest, because SetupTest only copies whatever the fields hold at that moment. The
  * engine instance is created once in the constructor and reused by every test run on the same
- * fixture instance.
+ * fixture instance. The event-order tests run the same sequence with one extra step: between
+ * SetupEmployee and SetupTest they rearrange the event list, and they expect the same totals as
+ * the tests that use the list as built.
  */
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using Dratara.TimeAndAttendance.BusinessObjects;
@@ -95,6 +97,34 @@
         {
             SetupEmployee();
              SetupTest();
+        }
+
+        /// <summary>
+        /// Orders in which the event-order tests hand the events to the engine, as positions in the
+        /// list built by SetupEmployee. These are the five orders other than 0, 1, 2, which is the
+        /// order the remaining tests use.
+        /// </summary>
+        static readonly object[] EventOrders =
+        {
+            // Chronological: 06:49:50, 12:00, 15:01.
+            new object[] { 0, 2, 1 },
+            new object[] { 1, 0, 2 },
+            // Reverse chronological: 15:01, 12:00, 06:49:50.
+            new object[] { 1, 2, 0 },
+            new object[] { 2, 0, 1 },
+            new object[] { 2, 1, 0 }
+        };
+
+        /// <summary>
+        /// Runs the calculation with the events rearranged. The list is replaced before SetupTest,
+        /// because SetupTest hands the engine whichever list the field holds at that moment.
+        /// </summary>
+        private void CalculateWithEventOrder(int first, int second, int third)
+        {
+            SetupEmployee();
+            _events = new List<TaEvent> { _events[first], _events[second], _events[third] };
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
         }
 
         /// <summary>
@@ -238,7 +268,9 @@
             
             setupAttendanceTypes();
             // Events are added out of time order (06:49:50, 15:01, 12:00). Every expected value
-            // below assumes the engine orders them itself.
+            // below assumes the engine orders them itself; the event-order tests check that.
+            // EventOrders refers to the events by position in this list: 0 is the entry, 1 the
+            // deleted exit, 2 the 12:00 event. Update it when events are added or moved here.
             _events = new List<TaEvent>();
             _events.Add(new TaEvent { EventID = 46, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 01, 05, 06, 49, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true } });
             // This exit punch has IsDeleted set to true; the other two events do not.
@@ -275,6 +307,19 @@
         }
 
         /// <summary>
+        /// Work time stays at 5 hours in every event order. In the list as built the 12:00 event is
+        /// last, so only other orders show whether the engine goes by time and not by position.
+        /// </summary>
+        [Test, TestCaseSource("EventOrders")]
+        public void WorkTimeDoesNotDependOnEventOrder(int first, int second, int third)
+        {
+            CalculateWithEventOrder(first, second, third);
+            var workHistory = CalculationEngine.WorkHistory();
+            var result = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(5, 00, 00), result);
+        }
+
+        /// <summary>
         /// Total time is compared to exactly 8 h 11 min. TimeSpan equality compares ticks, so a
         /// result that still held seconds would not match.
         /// </summary>
@@ -290,6 +335,18 @@
         }
 
         /// <summary>
+        /// Total time stays at 8 h 11 min in every event order.
+        /// </summary>
+        [Test, TestCaseSource("EventOrders")]
+        public void TotalTimeDoesNotDependOnEventOrder(int first, int second, int third)
+        {
+            CalculateWithEventOrder(first, second, third);
+            var workHistory = CalculationEngine.WorkHistory();
+            var result = workHistory.GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 11, 00), result);
+        }
+
+        /// <summary>
         /// Time summed under code PR is expected to be zero, even though 5 hours of work time is
         /// expected above.
         /// </summary>
@@ -336,6 +393,18 @@
 
 
         /// <summary>
+        /// The overtime total stays at 5 hours, the same as the work time, in every event order.
+        /// </summary>
+        [Test, TestCaseSource("EventOrders")]
+        public void OvertimeDoesNotDependOnEventOrder(int first, int second, int third)
+        {
+            CalculateWithEventOrder(first, second, third);
+            var workHistory = CalculationEngine.WorkHistory();
+            var result = workHistory.GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(5, 00, 00), result);
+        }
+
+        /// <summary>
         /// All 5 hours of overtime are expected under N1, the attendance type on the day's overtime
         /// interval.
         /// </summary>
@@ -448,5 +517,31 @@
             var result = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(3,00,00), result);
         }
+
+        /// <summary>
+        /// No delay is expected in any event order: the entry at 06:49:50 is before StartWork 07:00
+        /// even when a later event stands first in the list.
+        /// </summary>
+        [Test, TestCaseSource("EventOrders")]
+        public void DelaysDoNotDependOnEventOrder(int first, int second, int third)
+        {
+            CalculateWithEventOrder(first, second, third);
+            var workHistory = CalculationEngine.WorkHistory();
+            var result = workHistory.GetDelays();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), result);
+        }
+
+        /// <summary>
+        /// The earlier exit stays at 3 hours, from the 12:00 event to 15:00, even when another event
+        /// stands last in the list.
+        /// </summary>
+        [Test, TestCaseSource("EventOrders")]
+        public void EarlierExitsDoNotDependOnEventOrder(int first, int second, int third)
+        {
+            CalculateWithEventOrder(first, second, third);
+            var workHistory = CalculationEngine.WorkHistory();
+            var result = workHistory.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(3, 00, 00), result);
+        }
     }
 }
